Repeating a tutorial request is more expensive than it should be. Because requests that come too early are dropped, callers have to ask again, yet ShowMission3 and CloseMissionPanel query a tween group even when the tutorial is at a step where the request cannot apply. CloseMissionPanel also plays the closing tween again on every call, so a caller that keeps asking keeps restarting it. Make repeated requests cheap, and play the closing tween only once per close. The order of the missions must stay the same, and a panel shown again through SetMissionVisible(true) must still be closable.

The panel moves through its missions on request, and missionStep records how far it has got. A request that comes while the previous tween is running is dropped, and the comment in ShowMission3 says the caller has to call again once the tween completes. Repeated calls are therefore part of how this class is meant to be used, and the path worth making cheap is the one where a request arrives and nothing can be done with it.

That path is more expensive than it needs to be. ShowMission3 begins by reading m_Mission1Tween.IsPlaying, and only afterwards compares missionStep with 1. CloseMissionPanel has the same shape, with m_Mission2Tween and the value 2. The field comparison is as cheap as a check can be, while the property belongs to a tween group, which probably has to go through its member tweens to answer. When the step is wrong the answer is thrown away, so the query is pure waste.

CloseMissionPanel has a second and larger cost. It calls m_Mission3Tween.Play() and leaves missionStep at 2, so the next call passes the same checks and plays the tween again. A caller that repeats the request until the panel is gone probably restarts the animation each time, which costs far more than a property read and may also put off the completion that hides the panel. Once the tween has finished, a further call still starts an animation for a panel that is already hidden.

For the first cost, I compare the step first and ask the tween group only if the step matches. Both conditions must hold before anything happens, so swapping them cannot change which requests are granted, as long as reading IsPlaying has no side effect, and I have no reason to think it does. In ShowMission3 the query then remains only at step 1, where its answer decides something. The comment about dropped requests stays true and stays next to the check it describes.

For the second cost, the step has to move on when the closing tween starts. I add a value 3, StepClosing, which CloseMissionPanel sets right after Play(). The next call then fails the step comparison and returns at once, during the tween and after it. With five values in use, bare numbers become hard to follow, so I name them all as private constants with the existing values unchanged. ShowMission1 and ShowMission2 only take over the names; what they do is the same.

I consider removing the IsPlaying reads altogether and letting the completion handlers record that a tween has finished. That would make even the waiting period a plain field check. However, it relies on every tween ending with TweenCompleted. If a tween is stopped some other way, the event may never arrive and the tutorial would be stuck, whereas today IsPlaying presumably turns false and the next request goes through. One query per call during a short wait is a fair price for keeping that.

Another option is to have CloseMissionPanel return while m_Mission3Tween.IsPlaying is true. That stops the restarts during the animation, but it adds one more tween query to the path I want to make cheap, and it does nothing about calls that come after the tween has completed. Moving the step covers both periods with the comparison that is already there.

The new step does raise one compatibility question. Today someone can close the tutorial, show the panel again with SetMissionVisible(true) and close it once more, because the step never leaves 2. If the step simply stayed at 3, that second close would be ignored and the panel would remain on screen. So SetMissionVisible puts the step back to 2 when it is asked to show the panel and the step is 3. BeginnerInstruction passes only false to this method, but it is public and the guarantee costs one condition. ShowMission1 also goes through it and sets the step to 0 immediately afterwards, so a fresh start is unaffected.

Take missionStep at 0 and a call to ShowMission3. The present lines read m_Mission1Tween.IsPlaying, then find that 0 is not 1 and do nothing. The new lines find that 0 is not 1 and return without touching the tween group. Now take missionStep at 2, the second tween idle, and three calls to CloseMissionPanel in a row. The present lines read m_Mission2Tween.IsPlaying three times and call Play() three times, with the step still 2. The new lines do each once, leave the step at 3, and the second and third calls end at the comparison.

The visible difference is therefore limited to repeated closing: the third tween is no longer played again by further calls. There is one corner to accept. If that tween is stopped from outside before it completes, calling CloseMissionPanel again no longer retries it. Hiding the panel directly with SetMissionVisible(false) still works, and showing it again makes closing possible again. The opening comment and the summary on missionStep both describe the old behaviour, so they have to be brought into line.

A test should pin down that repeated CloseMissionPanel calls at step 2 start m_Mission3Tween exactly once, both while it runs and after it completes. It should also check that SetMissionVisible(true) followed by CloseMissionPanel starts it again, and that ShowMission3 is still refused while m_Mission1Tween is playing and granted on a later call. Finally, going through ShowMission1 after a close should put the step back to 0, so that ShowMission2 is accepted as before. I would also look at how often BeginnerInstruction makes these calls, since the gain grows with that rate.

@@ -2,8 +2,9 @@
  * Runs a three-step beginner tutorial panel. ShowMission1 shows the panel at step 0. Each later
  * call reveals the next mission sub-panel and plays the tween of the previous one, and that
  * tween's completion handler hides its sub-panel. missionStep makes calls that come out of order
- * do nothing, and the IsPlaying checks ignore a step asked for while the previous tween is still
- * running.
+ * or are repeated do nothing, and the IsPlaying checks ignore a step asked for while the previous
+ * tween is still running. Callers may repeat a request until it is granted, so missionStep is
+ * always compared first and a tween group is only asked for its state when the step matches.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
     private dfTweenGroup m_Mission3Tween;
 
     /// <summary>
-    /// Holds -1 until ShowMission1 runs, then 0, 1 and 2 as each mission is revealed.
-    /// CloseMissionPanel does not move it past 2.
+    /// Values of missionStep, in the order the tutorial passes through them. StepMission1 to
+    /// StepMission3 name the mission that was revealed last. StepClosing means that the third
+    /// tween has been started, so a further close request has nothing left to do.
     /// </summary>
-    private int missionStep = -1;
+    private const int StepNotStarted = -1;
+    private const int StepMission1 = 0;
+    private const int StepMission2 = 1;
+    private const int StepMission3 = 2;
+    private const int StepClosing = 3;
+
+    /// <summary>
+    /// Holds StepNotStarted until ShowMission1 runs, then moves on as each mission is revealed.
+    /// CloseMissionPanel moves it to StepClosing, and showing the panel again moves it back to
+    /// StepMission3.
+    /// </summary>
+    private int missionStep = StepNotStarted;
 
     void Awake()
     {
@@ -48,48 +61,54 @@
     public void SetMissionVisible(bool visible)
     {
         m_SelfPanel.IsVisible = visible;
+
+        // A panel that is brought back after it was closed has to accept a close request again.
+        if (visible && missionStep == StepClosing)
+        {
+            missionStep = StepMission3;
+        }
     }
 
     public void ShowMission1()
     {
         SetMissionVisible(true);
-        missionStep = 0;
+        missionStep = StepMission1;
     }
 
     public void ShowMission2()
     {
-        if (missionStep == 0)
-        {
-            m_Mission2.IsVisible = true;
-            m_Mission1Tween.Play();
-            missionStep = 1;
-        }
+        if (missionStep != StepMission1) return;
+
+        m_Mission2.IsVisible = true;
+        m_Mission1Tween.Play();
+        missionStep = StepMission2;
     }
 
     public void ShowMission3()
     {
+        // The step is a plain field, so it is compared before the tween group is asked.
+        if (missionStep != StepMission2) return;
+
         // The request is dropped, not queued, while the first tween runs, so the caller has to
         // call again after the tween completes.
         if (m_Mission1Tween.IsPlaying) return;
 
-        if (missionStep == 1)
-        {
-            m_Mission3.IsVisible = true;
-            m_Mission2Tween.Play();
-            missionStep = 2;
-        }
+        m_Mission3.IsVisible = true;
+        m_Mission2Tween.Play();
+        missionStep = StepMission3;
     }
 
     public void CloseMissionPanel()
     {
-        // If this is called again later, missionStep is still 2, so the third tween is played
-        // again.
+        // Once the third tween has been started the step no longer matches, so repeated calls
+        // end here and do not play it again.
+        if (missionStep != StepMission3) return;
+
+        // Dropped, not queued, while the second tween runs, as in ShowMission3.
         if (m_Mission2Tween.IsPlaying) return;
 
-        if (missionStep == 2)
-        {
-            m_Mission3Tween.Play();
-        }
+        m_Mission3Tween.Play();
+        missionStep = StepClosing;
     }
 
 
